The combined tension and shear interaction gives one utilization and the number of the decisive block, but not how much of that value comes from tension, from shear and from the x-direction shear. Anyone trying to improve an anchor has to redo the sum by hand. Make these three contributions readable for the decisive block, adding up to the reported utilization, with every existing result unchanged.

When Beta is refreshed, the code chooses between two finished sums: it takes Beta_NV1 and sets DecisiveBlock to 1 if both Beta_V1 and Beta_NV1 are below MaxStressUtilization, and otherwise takes Beta_NV2 and sets DecisiveBlock to 2. The ingredients are only partly readable afterwards. Beta_N, the two shear values and both exponents are properties, but the x-direction value is not among them, so to break down the total it has to be taken from the Vsa_x and Vsc_x proofs as the larger of their Beta values. A reader also has to pick the right shear value and exponent by block number first.

I want three more properties next to the block values, one each for tension, shear and x-direction shear, filled at the moment the decisive block is chosen. That is the one spot where the total, the matching shear utilization and the matching exponent are all known, so both branches can hand their own pair to one small helper. Storing the summands separately for each block would double the number of properties and still leave the choice to the reader. Handing out only the raw x-direction value would leave the powers to be recalculated outside.

Take Beta_N = 0.6, Beta_V1 = 0.5, an x-direction utilization of 0.3, exponent 2 and a limit of 1. Today Beta is 0.70 and DecisiveBlock is 1, with nothing more said. With the change Beta is still 0.70, and the parts read 0.36, 0.25 and 0.09. If instead Beta_V1 is 1.2, block 2 decides; with Beta_N = 0.4, Beta_V2 = 0.5, exponent 1 and no x-direction load, Beta is 0.9 and the parts are 0.4, 0.5 and 0.

The case that needs care is a block total of exactly 0 although one load is present, which is how the blocks treat a lone utilization because there is nothing to interact with. With only Beta_N = 0.8 and exponent 2, computing the parts blindly would give 0.64 beside a Beta of 0. So a zero total sets all three parts to zero. A missing x-direction proof counts as zero, and the x-direction part always uses the power 2, whatever exponent the other two terms have; both must stay in step with the block formulas.

The parts follow the existing convention: they are current only after Beta or IsSuccessful has been read, and the comment on them says so. The cost is one further read of the x-direction utilizations per refresh. The rail occupancy and strategy code constructs this class and reads Beta; the constructor and that value stay as they are. The interface probably needs the same members later if reports are to show them through it. A test should pin down the parts for each block, their sum against Beta, the missing x-direction proofs and the single-load case.

@@ -37,6 +37,11 @@
         public double Beta_V2 { get; private set; }
         public double Beta_NV1 { get; private set; }
         public double Beta_NV2 { get; private set; }
+        // Summands of the decisive block: tension, shear and x-direction shear. Together they give
+        // Beta; like the block values they are only current after Beta or IsSuccessful was read.
+        public double Beta_PartN { get; private set; }
+        public double Beta_PartV { get; private set; }
+        public double Beta_PartVx { get; private set; }
         double beta;
         public double Beta
         {
@@ -85,12 +90,31 @@
             {
                 beta = Beta_NV1;
                 DecisiveBlock = 1;
+                Refresh_BetaParts(Beta_V1, AlphaExponent_NV1);
             }
             else
             {
                 beta = Beta_NV2;
                 DecisiveBlock = 2;
+                Refresh_BetaParts(Beta_V2, AlphaExponent_NV2);
             }
+        }
+        private void Refresh_BetaParts(double beta_V, double alphaExponent)
+        {
+            // A block reports 0 when only one of its terms is present (no interaction). The parts
+            // are 0 as well then, so that they always add up to Beta.
+            if (beta == 0)
+            {
+                Beta_PartN = 0;
+                Beta_PartV = 0;
+                Beta_PartVx = 0;
+                return;
+            }
+
+            // Same terms as in the block sums; the x-direction is always squared.
+            Beta_PartN = Math.Pow(Beta_N, alphaExponent);
+            Beta_PartV = Math.Pow(beta_V, alphaExponent);
+            Beta_PartVx = Math.Pow(Math.Max(Vsa_x?.Beta ?? 0, Vsc_x?.Beta ?? 0), 2);
         }
         private void Refresh_BetaValues_EST1008()
         {
